The series collection model in the chart designer replaces its delete command whenever a series is inserted or removed. Anything that took the command earlier is left holding a stale one and has no way to find out. That matters most when the count reaches or leaves one, because a different kind of command then applies. Designer code inside the assembly should be told each time the command is replaced, and be given both the outgoing and the current command, so it can rebind without polling. How the command is chosen, and how it is read today, should stay the same.

The model exposes its delete command through the internal `DeleteSeriesCommand` property, and the comment on that property already admits the weakness: a reference taken earlier can be stale after the count changes. The header comment says why. The command is rebuilt at initialization and after every insert and remove, so the object behind the property is short-lived by design.

The cause sits in `UpdateDeleteCommand`. It assigns a fresh object to the `deleteSeriesCommand` field on every call and tells nobody. With a count of 1 it builds a `DeleteOnlySeriesCommand`; with any other count it builds a `DeleteSeriesCommand`. A button bound while there are two series therefore keeps a plain `DeleteSeriesCommand`, even once one series is gone and the model itself has moved on to the other kind. The only defence today is to read the property again before each use, which a bound control probably does not do.

One answer would be a single long-lived command that looks at the count when it executes. That would merge two command classes that are separate today, and their bodies would need checking first, so it is a larger change than the need justifies. Another would be to keep the existing object while its kind stays the same. That makes staleness rarer but does not remove it, and it quietly changes which instance the property returns. An event leaves the selection rule and the property as they are and supplies only the missing piece, the moment of replacement.

So I add an internal event, `DeleteSeriesCommandChanged`, with an argument class carrying `OldCommand` and `NewCommand`. Both are useful: a listener that attached something to the outgoing command needs that object in order to detach, and by then the property no longer returns it. Internal is the right visibility because the property is internal too, and there is no reason to widen the public surface for this. The argument class needs `EventArgs` and the event needs `EventHandler`, hence the `System` import.

The order inside `UpdateDeleteCommand` matters. I build the new command into a local, keep the old one, assign the field and only then raise the event. A handler that reads `DeleteSeriesCommand` instead of the arguments then gets the current object. Raising before the assignment would hand such a handler exactly the stale reference this is meant to prevent. The count comparison and the constructor arguments do not change.

Take two series with one being removed. Under the present lines `UpdateDeleteCommand` runs with a count of 1, the field goes from a `DeleteSeriesCommand` to a `DeleteOnlySeriesCommand`, and a holder of the first object hears nothing. Under the new lines the field ends up the same, and the holder receives the event with the first object as `OldCommand` and the `DeleteOnlySeriesCommand` as `NewCommand`. Going from three series to two, the kind stays `DeleteSeriesCommand`, yet the object is still a new one. The event fires there as well, since the earlier reference is just as outdated, and a handler that only cares about the kind can compare the two types itself.

The first call, during initialization, has no previous command, so `OldCommand` is null there. A listener subscribed that early has to allow for it, and I say so in the comment on the argument class rather than suppress the event, because going from no command to a command is a change a binder would want to know about. If initialization runs a second time, the old command is simply the one from before. With no subscribers the handler is null and nothing is raised, so code that ignores the event sees no difference.

Handlers run synchronously inside the insert or remove notification, after the base call has returned, as the removal override shows. An exception thrown by a handler therefore travels up into that operation, which is normal for events, and I would not swallow it. A handler that itself changes the collection causes a nested replacement, and later subscribers to the outer event may then see a `NewCommand` that has already been superseded. Reading the property is the safe choice in that case, and rebinding handlers should have little reason to alter the collection anyway.

Tests should pin down that each insert and each remove raises the event exactly once, that `NewCommand` is the same object the property returns inside the handler, and that `OldCommand` is the object it returned before. They should cover removal from two to one and insertion from one to two, where the kind switches, as well as three to two, where it does not. A further case should check the null `OldCommand` at first initialization. The header and property comments also need to mention the notification, so the warning about stale references points to its remedy.

@@ -2,8 +2,10 @@
  * Designer model over the chart's series collection. It decides whether bound data forces the
  * collection to be rebuilt on update, and it creates an add command over the chart. It keeps the
  * delete command matched to the series count by rebuilding it at initialization and after every
- * insert and remove. Add requests take a ViewType, which IsCompatibleViewType can check first.
+ * insert and remove, and it announces each replacement through DeleteSeriesCommandChanged. Add
+ * requests take a ViewType, which IsCompatibleViewType can check first.
  */
+using System;
 using System.ComponentModel;
 using CYMENEX.XtraCharts;
 using CYMENEX.XtraCharts.Designer.Native;
@@ -19,9 +21,14 @@
 		DeleteSeriesCommand deleteSeriesCommand;
 		/// <summary>
 		/// Exposes whichever delete command is current, so a reference taken earlier can be stale
-		/// after the count changes.
+		/// after the count changes. Handle DeleteSeriesCommandChanged to learn when to take it again.
 		/// </summary>
 		internal DeleteSeriesCommand DeleteSeriesCommand { get { return deleteSeriesCommand; } }
+		/// <summary>
+		/// Occurs each time the delete command is replaced, even if the new command is of the same
+		/// kind. DeleteSeriesCommand already returns the new command when handlers run.
+		/// </summary>
+		internal event EventHandler<DeleteSeriesCommandChangedEventArgs> DeleteSeriesCommandChanged;
 		internal override bool ShouldRecreateCollectionOnUpdate {
 			get {
 				// With a chart, && binds before ||. The collection is recreated if a data source
@@ -43,9 +50,13 @@
 			// Exactly one series selects DeleteOnlySeriesCommand, while zero or several select
 			// DeleteSeriesCommand; removing one of two series leaves a count of 1 and switches the
 			// command.
-			deleteSeriesCommand = ((ChartCollectionBase)collection).Count == 1 ? 
+			DeleteSeriesCommand newCommand = ((ChartCollectionBase)collection).Count == 1 ? 
 				new DeleteOnlySeriesCommand(this.CommandManager, collection) : 
 				new DeleteSeriesCommand(this.CommandManager, collection);
+			DeleteSeriesCommand oldCommand = deleteSeriesCommand;
+			// The field is assigned first, so that handlers reading the property get the new command.
+			deleteSeriesCommand = newCommand;
+			RaiseDeleteSeriesCommandChanged(oldCommand, newCommand);
 		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
@@ -59,6 +70,11 @@
 		protected override void RemoveComplete(int index, ChartElementModel chartElement) {
 			base.RemoveComplete(index, chartElement);
 			UpdateDeleteCommand(SeriesCollection);
+		}
+		void RaiseDeleteSeriesCommandChanged(DeleteSeriesCommand oldCommand, DeleteSeriesCommand newCommand) {
+			EventHandler<DeleteSeriesCommandChangedEventArgs> handler = DeleteSeriesCommandChanged;
+			if(handler != null)
+				handler(this, new DeleteSeriesCommandChangedEventArgs(oldCommand, newCommand));
 		}
 		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
 			return new ChartTreeSeriesCollectionElement(this);
@@ -80,4 +96,18 @@
 			return "Series Collection (" + this.Count.ToString() + ")";
 		}
 	}
+	/// <summary>
+	/// Carries the delete command that was replaced and the one that is current now. OldCommand is
+	/// null when the first command is created at initialization.
+	/// </summary>
+	internal class DeleteSeriesCommandChangedEventArgs : EventArgs {
+		readonly DeleteSeriesCommand oldCommand;
+		readonly DeleteSeriesCommand newCommand;
+		public DeleteSeriesCommand OldCommand { get { return oldCommand; } }
+		public DeleteSeriesCommand NewCommand { get { return newCommand; } }
+		public DeleteSeriesCommandChangedEventArgs(DeleteSeriesCommand oldCommand, DeleteSeriesCommand newCommand) {
+			this.oldCommand = oldCommand;
+			this.newCommand = newCommand;
+		}
+	}
 }
